On the promocode screen, a scanned code that neither check-in service recognises is silently dropped. The cashier sees nothing and has to type the code by hand. Such a scan should go into the input and be applied to the order straight away, with the same messages as a typed code. If it cannot be applied because the pre-check is printed or the code is already on the order, the cashier should be told which. Ignore scans while a code is being applied, always add exactly the code that was checked, and don't let loading overwrite a code already in the input.

The scan handler offers a value to two check-in services in turn. If either one handles it, the subscriptions are disposed, because the user has moved to another screen. If both decline, the lambda simply ends. A cashier who scans a promocode on the promocode screen therefore gets no reaction at all, although the screen already holds everything needed to check a code and add it to the order.

The natural place for the missing behaviour is right after the second service declines. Order matters here: check-in codes must keep their priority, so a value becomes a promocode only when nobody else claims it. The second branch currently disposes and falls off the end, so it needs an explicit return once something follows it. Otherwise a handled check-in code would also be applied as a promocode.

Take the scan "PROMO10" on an open order with no promocodes, with both services declining. Today the input, the status text and the order all stay as they were. With the new lines the input becomes "PROMO10" and the apply command runs. If the check returns Ok, the code is added, the status reads "Промокод был добавлен" with the Success state, and the same text goes out as a warning message.

Scan "PROMO10" again once it is on the order. Today that is also silent. Now the applied list is read again, the existing applicability check should refuse the repeat, and the cashier sees "Промокод уже применён" with the Error state. If the order is in Bill status, the text is the one loading already uses, "Для добавления промокода снимите пречек". I move that text into one constant so the two places cannot drift apart.

I could call the apply method directly from the scan handler, but that would run the service check and the order update on the dispatcher thread and freeze the window. Executing ApplyPromocodeCommand keeps the work on a task, as the button does, and the button's own state follows the running command. ReactiveUI's Execute does not consult the can-execute condition, so the scan path has to ask CanApplyPromocode itself before starting. That is also what lets it explain a refusal.

Scanning makes an existing weakness in ApplyPromocode more serious. It reads EnteredPromocode once for CheckPromocode and again for AddPromocode, on a background task, while the property belongs to the input field. If the field changes between the two reads, a code that was never checked is added. With the keyboard alone this needs unlucky timing; with a scanner writing to the same property it becomes easier to hit.

So the code is captured when the command starts and passed to ApplyPromocode as an argument. If "AAA" is checked and the field turns into "BBB" before the add, the present lines add "BBB"; the new ones add "AAA". ApplyPromocodeObservable keeps its public signature, so anything calling it still compiles and still gets the same kind of observable.

Two overlapping applies are the other hazard. The command disables its button while it runs, but a scan does not pass through the button. I add a flag that is raised when an apply starts and cleared in a finally block, so it is released even when the service throws or the silently swallowed RemotingException occurs. A scan that finds it raised is ignored, input included, so the field keeps showing the code whose result is about to appear.

Queueing such scans is the alternative. It would need a second duplicate check once the first code lands, because a double trigger of the scanner would otherwise queue the same code twice. Ignoring is simpler and safe: the cashier sees the result for the first code and scans the next one. The flag is volatile because it is raised where the command starts and cleared on the worker task.

Loading needs care too, since a scan may arrive before the applied list is filled. The scan path therefore fetches the list from the service instead of trusting the property, so a code already on the order is recognised even that early. Loading also pre-fills the input with the order's last promocode unconditionally, which would replace a freshly scanned code on the screen. It now fills the field only when it is empty, which equally preserves anything the cashier has begun to type.

The four outcome branches repeat the same sequence: set the text and the state on the dispatcher, then send the text as a warning. The scan refusal would be a fifth copy, so I gather the sequence into one helper. Texts and states for the existing outcomes stay the same. The warning now takes the text directly rather than reading the bound property back after Invoke, so it cannot pick up a message set in between.

From the scan path the helper runs when we are already on the dispatcher thread. Dispatcher.Invoke called from its own thread executes inline, so there is no deadlock, and the worker holds no lock while it waits for the dispatcher. The warning is then sent from that thread instead of from a task, which is probably harmless but worth trying on a real terminal. I also still have to check that neither check-in service shows its own error when it declines, or the cashier would see two messages.

A blank value is skipped, since the scan rule may rewrite a scan into nothing useful and an empty check would only yield a confusing error. I do not trim or change the case of the value; the service receives what the rule produced, just as it receives a typed code. The dialog is opened through the view service and its view watches LoadCommand.IsExecuting, and neither is affected, because no public member changes its name or type.

Tests should pin down that a value handled by either check-in service never reaches CheckPromocode, and that an unclaimed one is checked and added exactly once with the same string. They should also cover a repeated code and a Bill order, each giving its own text and no AddPromocode call. Two timing cases deserve one each: a scan during a blocked check leaves the input alone, and a scan accepted after a failing check shows that the flag was released.

@@ -6,6 +6,7 @@
  * codes from the order. Each command runs its synchronous method on a Task.Factory.StartNew task
  * and sets bound properties through the view's Dispatcher. Leaving through Close, Back or a scan
  * that another service handles disposes _disposables, so later scans no longer reach this screen.
+ * A scan that no other service handles is entered as a promocode and applied to the order.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,16 @@
         private CompositeDisposable _disposables;
 
         /// <summary>
+        /// Текст для заказа с напечатанным пречеком
+        /// </summary>
+        private const string BillStatusText = "Для добавления промокода снимите пречек";
+
+        /// <summary>
+        /// True from the start of an apply until its task ends; scans are ignored meanwhile.
+        /// </summary>
+        private volatile bool _isApplyingPromocode;
+
+        /// <summary>
         /// Промокод
         /// </summary>
         [Reactive]
@@ -283,7 +294,8 @@
 
         /// <summary>
         /// Handles a scanned value after UseScanRule has been applied. The Toppen service is tried
-        /// first; only if it declines is the quick check-in service tried.
+        /// first; only if it declines is the quick check-in service tried. A value that both
+        /// decline is applied to the order as a promocode.
         /// </summary>
         private void OnScan(string value)
         {
@@ -312,7 +324,14 @@
                     // are dropped only when this service handles the value.
                     if (_quickCheckinService.TryHandleAndNavigate(
                         value, _order, ViewManager, _operationService, HostScreen, false))
+                    {
                         _disposables?.Dispose();
+
+                        return;
+                    }
+
+                    // Nobody claimed the value, so on this screen it is taken for a promocode.
+                    ApplyScannedPromocode(value);
                 });
             }
             catch (Exception ex)
@@ -370,15 +389,18 @@
                 // An order in Bill status has a printed pre-check. The status text asks to cancel
                 // it, and CanApplyPromocode returns false for such orders.
                 if (_order.Status.Equals(OrderStatus.Bill))
-                    PromoCodeStatusText = "Для добавления промокода снимите пречек";
+                    PromoCodeStatusText = BillStatusText;
 
                 // These properties are bound to the view, so they are set on its dispatcher
                 // thread.
                 Dispatcher?.Invoke(() =>
                 {
                     // Pre-fills the input with the order's last promocode; setting it also
-                    // triggers CanApplyPromocodeObservable.
-                    EnteredPromocode = _promocodeService.GetLastPromocode(_order);
+                    // triggers CanApplyPromocodeObservable. A code scanned or typed while loading
+                    // was still running is kept.
+                    if (string.IsNullOrEmpty(EnteredPromocode))
+                        EnteredPromocode = _promocodeService.GetLastPromocode(_order);
+
                     AppliedPromocodes = _promocodeService.GetPromocodes(_order);
                 });
             }
@@ -491,12 +513,13 @@
         /// <summary>
         /// Синхронный метод для применения промокода к заказу
         /// </summary>
-        private void ApplyPromocode()
+        /// <param name="promocode">Промокод, введённый на момент запуска команды</param>
+        private void ApplyPromocode(string promocode)
         {
             try
             {
                 // The code is checked by the service before anything is written to the order.
-                var promocodeStatus = _promocodeService.CheckPromocode(EnteredPromocode);
+                var promocodeStatus = _promocodeService.CheckPromocode(promocode);
 
                 switch (promocodeStatus)
                 {
@@ -505,56 +528,28 @@
                         // applied list below is read from the stored _order.
                         var order = _operationService.GetOrderById(_order.Id);
 
-                        _promocodeService.AddPromocode(order, EnteredPromocode);
+                        _promocodeService.AddPromocode(order, promocode);
 
                         // Refreshing AppliedPromocodes also re-evaluates CanApplyPromocode, which
                         // disables the command for the code just added.
                         Dispatcher.Invoke(() =>
                         {
                             AppliedPromocodes = _promocodeService.GetPromocodes(_order);
-
-                            PromoCodeStatusText = "Промокод был добавлен";
-
-                            PromocodeState = StatusPanelState.Success;
                         });
 
-                        // PromoCodeStatusText is read after Invoke returns, so the warning carries
-                        // the text set just above.
-                        _operationService.AddWarningMessage(PromoCodeStatusText);
+                        ShowPromocodeStatus("Промокод был добавлен", StatusPanelState.Success);
                         break;
-                    // Each failure branch sets error text and Error state and sends the same text
-                    // as a warning.
+                    // Each failure branch shows its own text with the Error state.
                     case PromocodeStatus.NotFound:
-                        Dispatcher.Invoke(() =>
-                        {
-                            PromoCodeStatusText = "Промокод не был найден";
-
-                            PromocodeState = StatusPanelState.Error;
-                        });
-
-                        _operationService.AddWarningMessage(PromoCodeStatusText);
+                        ShowPromocodeStatus("Промокод не был найден", StatusPanelState.Error);
                         break;
                     case PromocodeStatus.NotAvailable:
-                        Dispatcher.Invoke(() =>
-                        {
-                            PromoCodeStatusText = "Промокод не доступен";
-
-                            PromocodeState = StatusPanelState.Error;
-                        });
-
-                        _operationService.AddWarningMessage(PromoCodeStatusText);
+                        ShowPromocodeStatus("Промокод не доступен", StatusPanelState.Error);
                         break;
                     // Any other status from CheckPromocode is shown as a generic "not added"
                     // error.
                     default:
-                        Dispatcher.Invoke(() =>
-                        {
-                            PromoCodeStatusText = "Промокод не был добавлен";
-
-                            PromocodeState = StatusPanelState.Error;
-                        });
-
-                        _operationService.AddWarningMessage(PromoCodeStatusText);
+                        ShowPromocodeStatus("Промокод не был добавлен", StatusPanelState.Error);
                         break;
                 }
             }
@@ -565,6 +560,58 @@
                 // above is swallowed without logging.
                 _logger.Error(ex, ex.Message);
             }
+            finally
+            {
+                // Released on every outcome, so the next scan is accepted again.
+                _isApplyingPromocode = false;
+            }
+        }
+
+        /// <summary>
+        /// Enters a scanned value that no other service handled and applies it to the order, or
+        /// shows why it cannot be applied. Called on the dispatcher thread.
+        /// </summary>
+        /// <param name="promocode">Отсканированный промокод</param>
+        private void ApplyScannedPromocode(string promocode)
+        {
+            // A scan during another apply is ignored, so two codes are never written to the order
+            // at once and the input keeps the code whose result is about to be shown.
+            if (string.IsNullOrWhiteSpace(promocode) || _isApplyingPromocode)
+                return;
+
+            // The list is read again because a scan can arrive before Load has filled it.
+            AppliedPromocodes = _promocodeService.GetPromocodes(_order);
+
+            EnteredPromocode = promocode;
+
+            // Execute does not look at the can-execute condition, so it is checked here.
+            if (CanApplyPromocode(AppliedPromocodes, promocode))
+            {
+                ApplyPromocodeCommand.Execute().RunAsync(CancellationToken.None);
+                return;
+            }
+
+            // The value is not blank, so either the pre-check or a repeated code is the reason.
+            ShowPromocodeStatus(
+                _order.Status.Equals(OrderStatus.Bill) ? BillStatusText : "Промокод уже применён",
+                StatusPanelState.Error);
+        }
+
+        /// <summary>
+        /// Shows the text and state on the status panel and sends the same text as a warning.
+        /// </summary>
+        /// <param name="text">Текст статуса</param>
+        /// <param name="state">Состояние статусной панели</param>
+        private void ShowPromocodeStatus(string text, StatusPanelState state)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                PromoCodeStatusText = text;
+
+                PromocodeState = state;
+            });
+
+            _operationService.AddWarningMessage(text);
         }
 
         /// <summary>
@@ -573,9 +620,16 @@
         /// <returns></returns>
         public IObservable<Unit> ApplyPromocodeObservable()
         {
+            // The code is captured here, so later changes of the input do not affect the code
+            // that is being checked and added.
+            var promocode = EnteredPromocode;
+
+            _isApplyingPromocode = true;
+
             // Public, unlike the other observable factories; it follows the same pattern and runs
             // ApplyPromocode on a task.
-            return Observable.StartAsync(() => Task.Factory.StartNew(ApplyPromocode), RxApp.MainThreadScheduler);
+            return Observable.StartAsync(() => Task.Factory.StartNew(() => ApplyPromocode(promocode)),
+                RxApp.MainThreadScheduler);
         }
 
         /// <summary>
